Drawing the options list measures the text of every row's value each time the row is drawn, even though that text stays the same from frame to frame while the menu is open. Rows that have no value still pay for measuring and drawing an empty string. Rendering the open list should not repeat this text work when nothing has changed. Values must stay right-aligned at exactly the same pixel positions as today, including directly after the player changes an option or reopens the list, when the same text may measure differently.

RenderTextOption places the value by calling MainFont.Measure on it and subtracting the resulting width from optionRight, then draws the label and the value. It does this unconditionally, so the width is worked out afresh on every call. The row actions call it with the current value text, probably once per visible row per frame, so an idle menu keeps measuring strings such as "On" or "70%" whose width was already known one frame earlier. Measuring text probably walks the string glyph by glyph, which makes it the part of this method worth avoiding.

The width depends on the text and on the state of the font, not on which row asks for it. That makes the text a natural key: remember the width for each value string and measure only when a string has no entry. Several rows showing "Off" then share one measurement, and when a value changes from "70%" to "80%" the lookup simply misses and measures the new text. Remembering a width per row instead would mean passing a row index into RenderTextOption from every action that calls it, plus comparing strings to detect a change, for no better result.

The detail that needs care is rounding. Today the left edge is Calc.Floor(optionRight - Width), and Width may be fractional. If I stored the raw width I would have to commit to its numeric type and repeat the subtraction and floor each time. I prefer to store the distance from optionRight to the floored left edge, which is a whole number because optionRight is an int. Subtracting it from optionRight gives back exactly the floored position, and a whole-pixel shift of the right edge does not alter that distance.

Taking an example, suppose optionRight is 320 and "70%" measures 23.5. The present lines compute 296.5 and floor it to 296, and they call Measure to do so on each draw. The new lines compute the same 296 on the first draw, keep 320 - 296 = 24, and return 320 - 24 = 296 on later draws without touching Measure. Over sixty consecutive draws of that unchanged row, sixty measurements become one, and the value never moves.

A row with an empty value is the second case. The present lines measure the empty string, which presumably gives a width of zero, and then issue a draw call for it at the right edge that should put nothing on screen. The new lines draw the label and return the same Point immediately, so both calls disappear. The same check covers a null value, which matters because a dictionary refuses a null key. Drawing the label before looking at the value keeps the existing order of label first, value second.

Stale widths are the real risk. The same text can measure differently after a language change, since the font probably changes with it, and "70%" is spelled the same in many languages. Clearing the remembered widths at the top of ChangeOption covers every change made from this list, and it happens before the switch, so no branch can skip it. A step costs one round of fresh measurements on the next draw, which is no more than any single frame costs today. Clearing in Reset as well fits its promise that a reopened list starts from fresh state, and handles a language changed elsewhere while the list was closed.

Clearing at those two points also bounds memory, because the dictionary only gathers the value texts drawn since the last clear. What I still have to check is whether the font can be swapped while the list is open without going through ChangeOption, for instance by assets that finish loading later. If it can, that path needs the same clearing.

A test should pin down that an unchanged value is measured once across repeated draws, that its left edge equals the floored position for both whole and fractional widths, and that a step through ChangeOption or a call to Reset causes a new measurement. It should also confirm that an empty value draws only the label. OptionsWindow only constructs this class and calls its Reset, Move and Accept, whose signatures stay as they are, so nothing on that side has to change.

@@ -148,6 +148,12 @@
 		/// them.
 		/// </summary>
 		List<Action<int>> renderActions;
+		/// <summary>
+		/// Whole-pixel width of each value text drawn since the last clear, keyed by the text, so
+		/// an unchanged value is not measured again every frame. The same text can measure
+		/// differently after an option changes, so ChangeOption and Reset empty it.
+		/// </summary>
+		readonly Dictionary<string, int> valueWidths = new Dictionary<string, int>();
 
 		/// <summary>
 		/// Selectable rows: 22 with cheats enabled, 22 − 4 = 18 without.
@@ -186,12 +192,13 @@
 
 
 		/// <summary>
-		/// Starts a new scroll state, rereads the cheat flag and resets both child menus, so a
-		/// reopened list starts from fresh state.
+		/// Starts a new scroll state, rereads the cheat flag, forgets the measured value widths and
+		/// resets both child menus, so a reopened list starts from fresh state.
 		/// </summary>
 		public override void Reset() {
 			scroll = new ScrollableWindowState();
 			cheatsEnabled = Core.CheatsEnabled;
+			valueWidths.Clear();
 
 			kbOptionsWindow.Reset();
 			kbOptionsMenu.Reset();
@@ -253,6 +260,10 @@
 		/// sound.
 		/// </summary>
 		public void ChangeOption(int inc) {
+			// A new language or layout can change how the same text measures, so every value is
+			// measured again on the next draw.
+			valueWidths.Clear();
+
 			// Volume step is ±0.1, so ten presses cover the whole 0 to 1 range.
 			double amt = inc / 10.0;
 			switch (cursor) {
@@ -453,16 +464,32 @@
 		#region Rendering
 		/// <summary>
 		/// Draws the label left-aligned and the value right-aligned on one row, one pixel above
-		/// optY.
+		/// optY. A row without a value draws only its label.
 		/// </summary>
 		Point RenderTextOption(SpriteBatch batch, string text, string value, int optionLeft, int optionRight, int optY) {
-			// Subtracting the value's measured width from the right edge makes the value end at
+			MainFont.Draw(text, new Vector2(optionLeft, optY - 1), Core.Colors.TextColor, Core.Colors.TextStroke);
+			if (string.IsNullOrEmpty(value)) return new Point(optionLeft, optY);
+
+			// Subtracting the value's width from the right edge makes the value end at
 			// optionRight.
-			int valueLeft = Calc.Floor(optionRight - MainFont.Measure(value, false, 0, 0).Width);
-
-			MainFont.Draw(text, new Vector2(optionLeft, optY - 1), Core.Colors.TextColor, Core.Colors.TextStroke);
+			int valueLeft = optionRight - GetValueWidth(value, optionRight);
 			MainFont.Draw(value, new Vector2(valueLeft, optY - 1), Core.Colors.TextColor, Core.Colors.TextStroke);
 			return new Point(optionLeft, optY);
+		}
+
+		/// <summary>
+		/// Width of a value text in whole pixels, measured only when valueWidths has no entry for
+		/// it.
+		/// </summary>
+		int GetValueWidth(string value, int optionRight) {
+			int width;
+			if (!valueWidths.TryGetValue(value, out width)) {
+				// The left edge is what gets floored, so a fractional width counts as the next
+				// whole pixel: 23.5 is kept as 24.
+				width = optionRight - Calc.Floor(optionRight - MainFont.Measure(value, false, 0, 0).Width);
+				valueWidths.Add(value, width);
+			}
+			return width;
 		}
 
 		string FormatPercent(double value) {
